Opening a project configuration file replaces the loaded asset settings for good. The only safeguard is an "are you sure" question whose No and Cancel answers do the same thing, so unsaved settings are easily lost. When settings are loaded, the question should offer to save them first: Yes saves and then opens, No opens without saving, Cancel keeps everything as it is. If that save is cancelled or fails, the current settings must stay. The question should appear only once the chosen file has proved readable and holds a configuration.

The open button puts one question between the user and the loss of the loaded settings: "Are you sure you want to overwrite your existing project configuration with this file?" After Yes, the deserialized object is assigned to `AssetRegInfo` on the service, and nothing in this handler keeps the old one. Anyone who realises at that moment that the current settings were never exported has to back out, use the save button, and pick the file to open all over again.

The question also wastes an answer. It is shown with `MessageBoxButton.YesNoCancel`, yet the code only tests `pResult != MessageBoxResult.Yes`, so No and Cancel both abort. Three buttons are the usual shape for "save first, carry on without saving, or stop", which is exactly the choice missing here. Giving No its own meaning fills the gap without another dialog.

The writing side already exists in the save button: a `SaveFileDialog` with the .atd filter, serialization with `Formatting.None`, `File.WriteAllText`, and a catch that reports through `ServiceModule.ShowMsg`. I don't want a second copy of that in the open handler, because the filter and the format would then have to be kept in step by hand. I split the dialog and the write into a static method on the save button class, `SaveWithDialog`, which takes the settings to write. The click handler calls it and ignores the result, so saving from the ribbon shows the same dialog and writes the same one-line JSON.

What the open handler needs from that method is whether the settings really reached the disk. A `bool` is enough: true straight after `File.WriteAllText` returns, false on every other way out. That covers a dismissed dialog, where `ShowDialog()` is not true, and an exception while serializing or writing, which is caught and reported as it is today. Letting the exception travel up to the open handler is the alternative, but its catch would label it an error during reading, which is the wrong message.

Order matters more than it first appears. At present the question comes before the file is opened. If I simply put a save in that spot, a user could choose the very file being imported as the save target. The save would overwrite it with the current settings, the import would read those same settings back, and the configuration the user wanted would be gone. So the file has to be read and deserialized before anything is asked.

Reading first is not quite enough, because the reader must also be closed. Today the assignment happens inside the `using` block, while the `StreamReader` still holds the file. A save to the same path from inside that block would most likely fail with a sharing violation. I therefore declare `pSettings` ahead of the `using`, fill it inside, and do everything else after the block ends. If the user does save over the chosen file, the file on disk then holds the old settings while the imported ones are in memory; that is the user's own choice, and the standard save dialog asks before overwriting by default.

The new order has a visible side effect that I consider an improvement. Take a file whose whole content is a single opening brace, with settings already loaded. Under the present lines the user is asked to confirm the overwrite, answers Yes, and only then sees the reading error. Under the new lines deserialization throws first, the same error is shown, and no question appears. It would be odd to make someone go through a save dialog for an import that cannot succeed.

A file holding just the JSON literal `null` behaves in a similar way. Currently it triggers the question, and after Yes the `pSettings != null` check quietly skips the assignment. With the new order, `pSettings` is null and the handler returns before asking anything. The loaded settings are untouched in both cases; only the pointless question goes away. I keep that silent, since adding a message there is a separate decision.

Now a valid file, with settings loaded. Today Yes replaces them and No leaves them alone. Afterwards Yes opens the save dialog: if the user picks a path and the write succeeds, the import goes on, and if the dialog is dismissed or the write fails, `SaveWithDialog` returns false and the handler returns with the old settings in place. No replaces them without saving. Cancel, or closing the message box, keeps them. With nothing loaded, the file is still applied without a question.

The changed meaning of No is the one real risk. Someone used to the old wording may press it expecting to abort, and the import will now go ahead. For that reason the text spells out what each button does instead of relying on convention. No default button is specified, so Yes remains the default, and pressing Enter now leads to the save dialog instead of an immediate overwrite, which is the safer outcome.

In the condition I test for the two answers that may continue, Yes and No, and return on anything else, so an unexpected result counts as a cancel. The save is attempted only for Yes, and it receives the settings object fetched just before the question, the same one the null test looked at. The comments saying that only confirmation is asked and that both No and Cancel abort would become false, so they are rewritten, as is the summary at the top.

The dialogs are modal and created in place, so automated coverage would need some seam that I don't want to introduce for this. Checked by hand, the cases to pin down are Yes with a completed save, Yes with the save dialog dismissed, Yes with a write that fails on a read-only target, No, and Cancel, looking each time at which settings the service holds. Two further checks matter: saving onto the file being imported must still import its earlier content, and a malformed or `null` file must raise no question.

@@ -2,7 +2,8 @@
  * Two ribbon buttons export and import the asset registration settings held by the AssetService
  * singleton as a JSON file with the .atd extension. Saving serializes the current AssetRegInfo and
  * writes it to a path the user picks. Opening reads a chosen file, deserializes it and replaces
- * the singleton's settings, asking first if settings already exist. Both buttons do nothing when
+ * the singleton's settings. If settings already exist, it first offers to save them to a file, and
+ * a save that is cancelled or fails stops the replacement. Both buttons do nothing when
  * the service has no instance. They report file and JSON errors through the service module's
  * message display rather than letting them escape.
  */
@@ -45,13 +46,21 @@
                 return;
             }
 
+            SaveWithDialog(pRegInfo);
+        }
+
+        // Asks the user for a path and writes the given settings there. Returns true only when the
+        // file has been written; a dismissed dialog or a reported error gives false. The open
+        // button uses this to save the current settings before it replaces them.
+        internal static bool SaveWithDialog(AssetRegInfo pRegInfo)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // The filter lists .atd files first. FilterIndex is 1-based, so 1 selects that entry.
             saveFileDialog.Filter = "AquaTwin Project File (*.atd)|*.atd|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             // ShowDialog returns a nullable bool, and only an explicit true goes on; false or null
-            // does nothing.
+            // writes nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
@@ -61,12 +70,15 @@
                     // File.WriteAllText replaces any file already at that path.
                     string json = JsonConvert.SerializeObject(pRegInfo, Formatting.None);
                     File.WriteAllText(filePath, json);
+                    return true;
                 }
                 catch (Exception Err)
                 {
                     ServiceModule.ShowMsg("Errors during saving project configuration. " + Err.Message, MessageCategory.Normal);
                 }
             }
+
+            return false;
         }
     }
 
@@ -83,32 +95,44 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == true)
             {
-                // The user is asked to confirm only when settings are already loaded; with none
-                // loaded, the file is applied without asking.
-                if (AssetService.GetInstance().AssetRegInfo != null)
-                {
-                    MessageBoxResult pResult = MessageBox.Show("Are you sure you want to overwrite your existing project configuration with this file?", 
-                        "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    // Both No and Cancel abort the import before the file is read.
-                    if (pResult != MessageBoxResult.Yes)
-                        return;
-                }
-                
                 try
                 {
                     string filePath = openFileDialog.FileName;
+                    AssetRegInfo pSettings;
+                    // The file is read and closed before any question is asked, so saving the
+                    // current settings to the same path cannot change what is imported.
                     using (StreamReader r = new StreamReader(filePath))
                     {
                         string json = r.ReadToEnd();
-                        AssetRegInfo pSettings= JsonConvert.DeserializeObject<AssetRegInfo>(json);
-                        // A file holding the JSON literal null deserializes to null and leaves the
-                        // current settings untouched. Malformed JSON throws and is reported by the
-                        // catch below.
-                        if (pSettings != null)
-                        {
-                            AssetService.GetInstance().AssetRegInfo = pSettings;
-                        }
+                        pSettings = JsonConvert.DeserializeObject<AssetRegInfo>(json);
                     }
+
+                    // A file holding the JSON literal null deserializes to null and leaves the
+                    // current settings untouched. Malformed JSON throws and is reported by the
+                    // catch below.
+                    if (pSettings == null)
+                        return;
+
+                    // The user is asked only when settings are already loaded; with none loaded,
+                    // the file is applied without asking.
+                    AssetRegInfo pCurrent = AssetService.GetInstance().AssetRegInfo;
+                    if (pCurrent != null)
+                    {
+                        MessageBoxResult pResult = MessageBox.Show("This file will replace your existing project configuration. " +
+                            "Do you want to save the existing configuration first?\n\n" +
+                            "Yes: save it, then open the file.\n" +
+                            "No: open the file without saving.\n" +
+                            "Cancel: keep the existing configuration.",
+                            "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        // Anything but Yes or No aborts the import.
+                        if (pResult != MessageBoxResult.Yes && pResult != MessageBoxResult.No)
+                            return;
+                        // A save that is cancelled or fails keeps the current settings loaded.
+                        if (pResult == MessageBoxResult.Yes && !ButtonsAssetSaveProjectConfig.SaveWithDialog(pCurrent))
+                            return;
+                    }
+
+                    AssetService.GetInstance().AssetRegInfo = pSettings;
                 }
                 catch (Exception Err)
                 {
